In CavityMillingBuilder, the getters BlankGeometry, CutLevel and TrimBoundary each carry their own copy of the native call sequence: start the call, invoke the import with the builder's Tag, test the status, and throw. The copies differ only in which import runs and whether a pointer or a Tag comes back, so any correction to the sequence has to be made three times, and a missed copy would go unnoticed. State the sequence once for all three properties. Property names, types, results, the exceptions thrown and the order of the native steps must stay as they are.

Each of the three getters begins with the same steps. It calls JAM.StartCall, declares a local for the result, invokes its own import with Tag and an out argument, and throws NXException.Create(error) when the status is nonzero. Only after that does it deal with the object itself. The first part is the protocol for talking to the native library, and nothing in it is specific to blank geometry, cut levels or trim boundaries.

The cost lies in maintenance, because the present results are correct. The order of these steps matters: StartCall has to come before the import, and the status has to be tested before the out value is used. Today that order is written out three times, and nothing ties the copies together. If one getter lost its status test, it would still compile and would pass on whatever the import had left in the out argument.

The obstacle to sharing the sequence is the type of the out argument. The blank geometry and trim boundary imports fill a System.IntPtr, while the cut level import fills an NXOpen.Tag. A helper written for pointers alone would leave CutLevel with its own copy, and two helpers would still state the sequence twice. A generic delegate, HandleGetter<THandle>, describes both shapes, so a single ReadHandle<THandle> can serve all three properties.

I stop the helper at the raw handle and do not let it return the finished object. The pointer reads need JAM.Lookup before the object manager can resolve anything, whereas the cut level Tag goes there directly. Folding that difference into the helper would need a flag or a conversion callback, which is harder to read than the short tail each getter already has. The comments about mapping the pointer and about the explicit cast also stay next to the code they explain.

Take TrimBoundary with an import that returns status 0 and the pointer 0x5000. Under the present lines, error is 0, the throw is skipped, and JAM.Lookup receives 0x5000. Under the new lines, ReadHandle sees the same 0, returns 0x5000, and the getter passes that value to JAM.Lookup. The resolved object is then cast to Boundary, as it is now.

Now take CutLevel with an import that returns status 5. At present the getter throws NXException.Create(5) and never uses cutLevel. With the helper, the same exception is created from the same 5 inside ReadHandle, so control never returns to the getter and the Tag is again unused. The only trace of the difference is one more method in the stack trace. For a pointer read with status 5, the throw likewise still comes before JAM.Lookup.

The delegate does not change how the native side is called. It is a managed delegate bound to the static extern method, so the DllImport declarations keep governing the calling convention and the marshalling. No generic delegate is handed to native code, which would be a different and riskier matter. I spell out the type argument at each call, as in ReadHandle<System.IntPtr>, because it tells the reader which kind of handle that import yields. The price is a small delegate object for each read, which should be negligible beside a native call followed by an object lookup.

Both new members are private, and the constructor keeps its signature and its protected internal access. The operation collection creates these builders by casting what NXObjectManager.Get returns to CavityMillingBuilder, and that cast does not depend on how the getters are built inside. Two comments do need attention. The opening description says every getter calls StartCall itself, and the summary over the imports says the getters turn a nonzero status into an exception. Both should name ReadHandle instead, otherwise they would send a reader to the wrong place.

A test should pin down each property on both paths. On success, the property should return the object that belongs to the handle the import supplies, with the pointer going through JAM.Lookup for BlankGeometry and TrimBoundary. On failure, each property should throw the exception built from the exact status, and for the two pointer properties no lookup should take place. It is also worth checking that StartCall precedes the import, since that order now rests on one method. Such tests probably need a session with the native library loaded, because the imports are static and have no managed substitute here.

@@ -1,7 +1,7 @@
 /*
  * Reads three objects held by a builder from a native library, each through a getter that passes
- * the builder's Tag to an exported function. Every getter first calls JAM.StartCall, then makes
- * the native call, and throws an NXException built from the returned code when that code is
+ * the builder's Tag to an exported function. ReadHandle makes each call: it runs JAM.StartCall
+ * first, then the native function, and throws an NXException built from the returned code if it is
  * nonzero. The blank geometry and trim boundary come back as native pointers that JAM.Lookup maps
  * to a Tag, while the cut level arrives as a Tag directly. NXObjectManager.Get then resolves the
  * Tag, and the result is cast to the property's type.
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Each import returns an int status, where zero means success and any other value is
-        /// turned into an exception by the getters below.
+        /// turned into an exception by ReadHandle below.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_CAVITY_MILLING_BUILDER_get_blank_geometry", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -25,6 +25,30 @@
         [System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_CAVITY_MILLING_BUILDER_get_trim_boundary", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_CAVITY_MILLING_BUILDER_get_trim_boundary(NXOpen.Tag paramBuilder, out System.IntPtr geom);
+
+        /// <summary>
+        /// The shape shared by the imports above: the builder's Tag goes in, a status is returned,
+        /// and the object comes back as a handle that is either a native pointer or a Tag.
+        /// </summary>
+        private delegate int HandleGetter<THandle>(NXOpen.Tag paramBuilder, out THandle handle);
+
+        /// <summary>
+        /// Runs one import for this builder and returns the handle it supplies. The handle is only
+        /// returned when the status is zero; resolving it to an object is left to the caller,
+        /// because a pointer needs a lookup first and a Tag does not.
+        /// </summary>
+        private THandle ReadHandle<THandle>(HandleGetter<THandle> nativeGetter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+
+            THandle handle;
+            int error = nativeGetter(Tag, out handle);
+            if (error != 0)
+                throw NXException.Create(error);
+
+            return handle;
+        }
+
         protected internal CavityMillingBuilder() { }
         internal void initialize()
         {
@@ -34,12 +58,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                System.IntPtr jaObject;
-                int error = JA_CAVITY_MILLING_BUILDER_get_blank_geometry(Tag, out jaObject);
-                if (error != 0)
-                    throw NXException.Create(error);
+                System.IntPtr jaObject = ReadHandle<System.IntPtr>(JA_CAVITY_MILLING_BUILDER_get_blank_geometry);
 
                 // The returned pointer is not handed out as an object itself; it must be mapped to
                 // a Tag before the object manager can resolve it.
@@ -51,12 +70,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                NXOpen.Tag cutLevel;
-                int error = JA_CAVITY_MILLING_BUILDER_get_cut_level(Tag, out cutLevel);
-                if (error != 0)
-                    throw NXException.Create(error);
+                NXOpen.Tag cutLevel = ReadHandle<NXOpen.Tag>(JA_CAVITY_MILLING_BUILDER_get_cut_level);
 
                 // An explicit cast throws InvalidCastException if the resolved object is not a
                 // CutLevel, and passes null through unchanged.
@@ -67,12 +81,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                System.IntPtr jaObject;
-                int error = JA_CAVITY_MILLING_BUILDER_get_trim_boundary(Tag, out jaObject);
-                if (error != 0)
-                    throw NXException.Create(error);
+                System.IntPtr jaObject = ReadHandle<System.IntPtr>(JA_CAVITY_MILLING_BUILDER_get_trim_boundary);
 
                 NXOpen.Tag nxObjectTag = NXOpen.Utilities.JAM.Lookup(jaObject);
                 return (Boundary)NXOpen.Utilities.NXObjectManager.Get(nxObjectTag);
